Bundle definitions read back from version data come without their asset list, because that list is never part of the bytes. Code that already holds complete definitions can only swap them for bare ones, and looping over the assets of a bare one fails. We want to bring held definitions up to date from received version data: keep their assets, keep a known size when the same bundle arrives with an unknown one, add new bundles with an empty list, leave unmentioned ones alone, and learn which bundles changed. The byte layout and existing reading must stay as they are.

A PanABDefinition carries two kinds of knowledge. Name, version and file size travel through a ByteStream, while AssetDefinitions does not; the header comment says outright that it is not written. That is a sensible split, since the version data only has to say which bundle file is current. The gap is on the way back: DeserializeDictionary builds a fresh dictionary of fresh objects, each made by the stream constructor, and nothing there sets AssetDefinitions. Every definition that comes out of it has a null asset list.

That matters because the rest of the program uses both halves. GameLoader stores the result of DeserializeDictionary as its version data, and PanAssetBundle loops over abDefinition.AssetDefinitions with foreach. A foreach over a null array throws, so a definition taken straight from the version data cannot go down that path. Anyone holding complete definitions has to copy the numbers across by hand, and probably does so somewhere, but this class offers no rule for how to do it.

Take a held definition under the key "maps" with ABName "maps", Version 3, FileSize 2048 and two assets, and a stream whose entry for "maps" says version 4 and size 4096. Today DeserializeDictionary returns a separate object with version 4, size 4096 and null assets, and the held one still says 3. With UpdateDictionary the held object itself becomes version 4 with size 4096, its two assets stay, and "maps" is in the returned list of keys.

The obvious shortcut is to call Deserialize on the held object, because it assigns only the three fields and leaves the asset list alone. I decide against it for two reasons. It overwrites FileSize without looking at it, and it works directly from the stream, so a stream that turns out to be faulty halfway leaves some definitions updated and others not. Reading everything through DeserializeDictionary first and applying it afterwards avoids both, and there is still only one place that reads the layout of the dictionary bytes.

The size needs its own rule. The comment on FileSize says that -1 means unknown and that PanABPackage.GetTotalFileSize returns -1 if any definition still has it, so one careless overwrite spoils the total for a whole package. If "maps" is held at version 3 with size 2048 and the stream says version 3 with size -1, a plain copy ends at -1. UpdateFrom keeps 2048 and reports no change. If the stream says version 4 with size -1, the old size belongs to another file, so -1 is the honest value and is taken over. I name the value UnknownFileSize and keep the constant private, so the public fields of this serializable class remain what they are.

What counts as a change is the name or the version, because the download URL is formatted from exactly those two fields of a definition, next to the base address and the platform. I compare with inequality and not with greater-than: a version that goes back from 4 to 3 also points at a different file. A size that differs while name and version agree is taken over silently, since it corrects information about the same file and gives no reason to fetch it again. UpdateFrom has to make the comparison before it assigns anything, or it would compare the new values with themselves.

A key that is not held yet is added and reported. Its assets are genuinely not known, and leaving null there would bring back the failure this is meant to remove, so UpdateDictionary gives it an empty array, as Start/Program.cs already does for the definitions it creates. Plain DeserializeDictionary keeps returning null lists, because other code may test for that. A held key that the stream does not mention stays untouched: dropping it would throw away an asset list that the bytes can never restore, and whether a missing entry means a retired bundle is for the caller to decide.

Updating in place is deliberate. Whoever already has a reference to a held definition sees the new version without fetching it again. The dictionary itself only gains entries during the run, and the loop goes over the received dictionary, so adding to the held one does not disturb the enumeration. A stream that repeats a key still throws in Dictionary.Add, now before any held definition has been touched.

The comments need care as well, since the null asset list is the trap here. The field should say why the list can be null, the stream constructor should say that it leaves it so, and DeserializeDictionary should point to the other method for definitions that are already held. No writing code changes, so bytes produced so far read exactly as before.

Tests should pin down the "maps" cases: version 3 to 4 with the same asset array instance afterwards, version 3 with size -1 keeping 2048, and version 4 with size -1 giving -1. Beyond those I want a new key that arrives with an empty, non-null list, a held key missing from the stream that keeps all its values, and a stream with a repeated key that throws and leaves the held dictionary as it was. The returned keys should be checked in each case, including an empty list when nothing differs.

@@ -2,6 +2,8 @@
  * Stores an asset bundle's name, version and file size and turns them into bytes and back through
  * a ByteStream, one at a time or as a string-keyed dictionary. Serialize and Deserialize use the
  * same field order: name, then version, then file size. AssetDefinitions is not written.
+ * UpdateDictionary applies such bytes to definitions that are already held and keeps their
+ * AssetDefinitions.
  */
 using LegendaryLibrary;
 using System;
@@ -19,14 +21,20 @@
     {
         public string ABName;
 
+        /// <summary>
+        /// Not part of the serialized bytes, so it is null on a definition that was only read from
+        /// a stream. UpdateDictionary keeps the list of a definition that is already held.
+        /// </summary>
         public PanAssetDefinition[] AssetDefinitions;
+
+        private const int UnknownFileSize = -1;
 
         public int Version = 1;
         /// <summary>
         /// A value of -1 means the size is unknown. PanABPackage.GetTotalFileSize returns -1 if any
         /// definition still has it.
         /// </summary>
-        public int FileSize = -1;
+        public int FileSize = UnknownFileSize;
 
         #region Constructors
 
@@ -37,7 +45,7 @@
 
         /// <summary>
         /// Reads the next name, version and size from the stream. DeserializeDictionary relies on
-        /// this to read entries one after another.
+        /// this to read entries one after another. AssetDefinitions stays null.
         /// </summary>
         public PanABDefinition(ByteStream bs)
         {
@@ -64,6 +72,24 @@
             FileSize = bs.GetInt32();
         }
 
+        /// <summary>
+        /// Takes over the name, version and size of a received definition and keeps the asset list.
+        /// Returns true if the name or version differs, so that another bundle file is meant.
+        /// </summary>
+        public bool UpdateFrom(PanABDefinition received)
+        {
+            bool isOtherFile = Version != received.Version || ABName != received.ABName;
+            // An unknown size must not replace the known size of the very same file.
+            if (isOtherFile || received.FileSize != UnknownFileSize)
+            {
+                FileSize = received.FileSize;
+            }
+            ABName = received.ABName;
+            Version = received.Version;
+
+            return isOtherFile;
+        }
+
         public static byte[] SerializeDictionary(Dictionary<string, PanABDefinition> dictionary)
         {
             ByteStream bs = new ByteStream();
@@ -78,6 +104,10 @@
             return bs.ToArray();
         }
 
+        /// <summary>
+        /// Creates new definitions without asset lists. Use UpdateDictionary to refresh definitions
+        /// that are already held.
+        /// </summary>
         public static Dictionary<string, PanABDefinition> DeserializeDictionary(ByteStream bs)
         {
             Dictionary<string, PanABDefinition> dictionary = new Dictionary<string, PanABDefinition>();
@@ -90,6 +120,34 @@
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Applies bytes written by SerializeDictionary to the held definitions and returns the keys
+        /// that are new or now mean another bundle file. Held keys missing from the stream stay as
+        /// they are.
+        /// </summary>
+        public static List<string> UpdateDictionary(Dictionary<string, PanABDefinition> held, ByteStream bs)
+        {
+            // Everything is read first, so a faulty stream throws before any definition changes.
+            Dictionary<string, PanABDefinition> received = DeserializeDictionary(bs);
+            List<string> changedKeys = new List<string>();
+            foreach (KeyValuePair<string, PanABDefinition> pair in received)
+            {
+                PanABDefinition definition;
+                if (!held.TryGetValue(pair.Key, out definition))
+                {
+                    // The assets are not known yet. An empty list can still be looped over.
+                    pair.Value.AssetDefinitions = new PanAssetDefinition[0];
+                    held.Add(pair.Key, pair.Value);
+                    changedKeys.Add(pair.Key);
+                }
+                else if (definition.UpdateFrom(pair.Value))
+                {
+                    changedKeys.Add(pair.Key);
+                }
+            }
+            return changedKeys;
+        }
         #endregion
 
     }
